Tweens always advance at a constant rate, so a toggle knob or colour fade starts and stops abruptly, which looks mechanical in UI. I'd like to be able to pick an easing curve per tween: ease in, ease out, or both. The end value must still land exactly when the duration is over, and tweens that don't ask for easing must behave exactly as they do now.

Inside the coroutine, `Run` turns elapsed time into a progress value `t`, capped at 1 by `Mathf.Min(1f, elapsed / _duration)`. It feeds that straight into `Vector2.Lerp` and `Color.Lerp`. Progress and time are the same thing, so every tween runs at constant speed. Nothing in the builder can shape that curve. The only knobs are the duration, the two targets and the stop-running flag, so a caller wanting a softer start or stop has no option short of writing its own coroutine.

I'll add a builder step in the same chaining style as `Duration`, `AnchorTo` and `GraphicColorTo`. It takes a value from a small nested `Easing` enum with `Linear`, `In`, `Out` and `InOut`. A private helper maps raw `t` to eased progress: `t * t` for `In`, `t * (2f - t)` for `Out`, and `Mathf.SmoothStep(0f, 1f, t)` for `InOut`. I prefer a closed enum over accepting an arbitrary delegate or an `AnimationCurve`. Every curve here maps 0 to 0 and 1 to 1, so the promise in the class summary holds by construction: the end value arrives exactly at the end. An arbitrary function could overshoot or never reach 1. The enum's default member is `Linear`, so a tween that never calls the new step keeps today's plain `t`. The existing toggle and colour call sites keep their current motion.

Only the interpolation weight changes. The loop still tests the raw `t < 1f` to decide when to finish, and the last frame still assigns `_anchorTo` and `_colorTo` directly rather than lerping. Easing therefore cannot delay or skip the final snap, and it cannot affect when the tween removes itself from `runner.tweens`. The zero-duration path sets `t` to 1 and still jumps straight to the end values. The stop flag check comes before any of this, so stopped tweens are unaffected. All curves stay inside [0, 1], so the clamping inside the Unity lerps never kicks in.

Take an anchor tween from (0, 0) to (100, 0) over 0.2 seconds, sampled at elapsed 0.1, so `t` is 0.5. Today it sits at (50, 0). With `Out` the weight is 0.5 × 1.5 = 0.75, giving (75, 0). With `In` it is 0.25, giving (25, 0). With `InOut`, SmoothStep of 0.5 is 0.5, giving (50, 0), while at `t` 0.25 it is 0.15625 instead of 0.25. In every mode, once elapsed reaches 0.2 the position is exactly (100, 0).

Tests should pin the midpoint values above for each mode. They should check that a tween without an easing call matches the linear results. They should also confirm that every mode ends exactly on the target and removes itself from the runner's list afterwards. A zero-duration eased tween should still jump to the end on its first frame.

@@ -43,6 +43,36 @@
 		}
 
 		/// <summary>
+		/// How progress is spread over the duration; the end value is still reached exactly when it is over.
+		/// </summary>
+		public enum Easing {
+			Linear,
+			In,
+			Out,
+			InOut
+		}
+
+		private Easing _easing;
+
+		public Tween Ease(Easing easing) {
+			_easing = easing;
+			return this;
+		}
+
+		private float Eased(float t) {
+			switch (_easing) {
+				case Easing.In:
+					return t * t;
+				case Easing.Out:
+					return t * (2f - t);
+				case Easing.InOut:
+					return Mathf.SmoothStep(0f, 1f, t);
+				default:
+					return t;
+			}
+		}
+
+		/// <summary>
 		/// Runs from a TweenRunner on the target, so only while the target is active.
 		/// </summary>
 		public void Go() {
@@ -74,11 +104,12 @@
 				}
 				elapsed += Time.deltaTime;
 				t = _duration > 0f ? Mathf.Min(1f, elapsed / _duration) : 1f;
+				float eased = Eased(t);
 				if (_anchor) {
-					rect.anchoredPosition = t < 1f ? Vector2.Lerp(fromPos, _anchorTo, t) : _anchorTo;
+					rect.anchoredPosition = t < 1f ? Vector2.Lerp(fromPos, _anchorTo, eased) : _anchorTo;
 				}
 				if (_color) {
-					graphic.color = t < 1f ? Color.Lerp(fromColor, _colorTo, t) : _colorTo;
+					graphic.color = t < 1f ? Color.Lerp(fromColor, _colorTo, eased) : _colorTo;
 				}
 			}
 			runner.tweens.Remove(this);
